Menu entries have no notion of being unavailable. Every entry is drawn white or yellow, pulses when the cursor is on it, and raises its selection event whenever it is chosen. Screens that list locked content, such as story levels the player has not reached, have no honest way to show an item that exists but cannot be picked yet. Entries should be able to be marked as unavailable: drawn greyed out and without the pulse. Choosing one should give a short visible refusal and tell interested screens, instead of acting as a normal selection. Existing entries must behave exactly as now.

Today a MenuEntry carries only its text and a selectionFade value. Update moves that value towards 1 while the entry is selected and back towards 0 otherwise, at four units per second. Draw uses it to scale the text with a sine pulse, and colours the entry yellow when selected and white otherwise. OnSelectEntry raises Selected whenever anyone is subscribed. Nothing in the class can say "this entry is here but cannot be used". A screen that wants a locked entry can only leave it out, or attach no handler. The second is worse: the entry still glows yellow and pulses like any live option, and choosing it silently does nothing.

The need is real for this program. The story menu builds a long run of level entries, up to a "Level 25" style secret, and the main menu has a "Story Progress" entry. Screens like that are exactly where some items should be visible but locked. The state belongs on the entry itself, because the entry decides how it looks and what happens when it is chosen. So I give MenuEntry an enabled flag, true by default, exposed through a public Enabled property. Every existing construction, `new MenuEntry("Back")` followed by `Selected += OnCancel`, then behaves exactly as it does now.

A disabled entry should differ in three ways: its colour, its pulse and its response to selection. For colour, Draw picks from two pairs. Enabled entries keep yellow when selected and white otherwise. Disabled entries use Color.LightGray under the cursor and Color.Gray elsewhere. The player can still see where the cursor is without the entry looking live. The transition alpha is applied afterwards exactly as before, because the line that rebuilds the colour from R, G and B and multiplies by TransitionAlpha / 255 stays as it is.

For the pulse, I do not add a special case to Draw. Update drives selectionFade up only when the entry is selected and enabled, so a disabled entry's fade simply drains to 0. Draw's existing formula, scale = 1 + pulsate * 0.05 * selectionFade, then gives exactly 1.0. Take a selected entry at fade 1 and a moment where sin(time * 6) is 1. Today pulsate is 2 and the scale is 1.1. The same entry after it is disabled has its fade decay by 4 units per second. After 0.25 s the fade is 0 and the scale is a flat 1.0. If an entry is disabled while highlighted, it settles smoothly rather than snapping, and the comments about 0.25 s and the 1.0 to 1.1 range stay accurate.

For selection, OnSelectEntry checks the flag first. When the entry is disabled, Selected handlers must not run. A locked level must not start just because a handler was wired up unconditionally, and the menus wire handlers up in their constructors regardless of state. Instead, the entry raises a new SelectionDenied event with the same PlayerIndexEventArgs shape, so a screen can play a buzz or show a message such as "complete level 4 first". Then it returns. With no SelectionDenied subscriber the refusal is still visible, because of the shake described below. The old comment saying that an entry with no subscribers does nothing is now only true for enabled entries, so I reword it.

I considered making MenuScreen skip disabled entries while moving the cursor. That would hide the locked item from the cursor entirely, which defeats the purpose of showing it. It would also mean changing the screen's navigation rather than this class. Keeping the cursor able to land on the item and refusing at selection time is simpler and fits what this class already owns: its look and its OnSelectEntry hook. MenuScreen probably calls OnSelectEntry on the chosen entry when the player confirms. It also probably calls Update on every entry every frame, since the fade already relies on that, so nothing there has to change.

For the refusal feedback, I add a deniedShake field. OnSelectEntry sets it to 1 on a refused selection. Update lowers it by half of fadeSpeed, that is by elapsed seconds times 2, and clamps it at 0, so a shake lasts 0.5 s. Draw offsets position.X by sin(time * 40) * 6 * deniedShake, and only when deniedShake is above 0, so enabled entries never pay for it or move. At the moment of refusal the sideways swing is up to 6 pixels. A quarter of a second later deniedShake is 0.5 and the swing is up to 3 pixels. At 0.5 s it is gone. position is a Vector2 passed by value, so changing the local copy does not disturb the caller's layout. MenuScreen advances its own position by GetHeight, which I leave alone because the shake is purely horizontal.

One edge case comes up when a screen re-enables an entry in the middle of a shake, for instance right after an unlock. The leftover wobble would look like a refusal of a now-valid item. So the Enabled setter clears deniedShake when the flag becomes true. Disabling an entry does not need any reset. Its fade drains on its own, and any earlier shake was zero anyway for an enabled entry unless it was just refused. Choosing a disabled entry repeatedly simply restarts the shake at 1 each time, which reads naturally.

Subclasses that override OnSelectEntry keep full control, since the method stays protected internal virtual with the same signature. The Text property, the Selected event, the constructor, Draw's and Update's signatures and GetHeight are all unchanged. The test that reads the story menu's MenuEntries list and everything that constructs entries keep compiling and behaving as they do now.

I keep the style of the file: private camelCase fields with XML summaries, a public property with explicit get and set bodies, the null-check-then-invoke pattern for events, and Math.Min and Math.Max for clamping. No new using directive is needed. Color.LightGray and Color.Gray come from the XNA framework already imported, and Math.Sin is already in use in Draw.

A test should pin down several things. A new entry is enabled. Choosing an enabled entry raises Selected and not SelectionDenied. After Enabled is set to false, choosing raises SelectionDenied with the same player index and does not raise Selected. Choosing a disabled entry with no handlers at all does not throw. Where the test harness can drive Update with a GameTime, it should check that a disabled selected entry's fade stays at 0 after a few 1/60 s steps. By contrast, an enabled one reaches about 0.067 after the first step. It should also check that setting Enabled back to true stops any shake.

@@ -27,6 +27,18 @@
         /// Tracks a fading selection effect on the entry.
         /// </summary>
         float selectionFade;
+
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        bool enabled = true;
+
+        /// <summary>
+        /// Strength of the shake played when a disabled entry is chosen;
+        /// runs from 1 down to 0.
+        /// </summary>
+        float deniedShake;
+
         /// <summary>
         /// Gets or sets the text of this menu entry.
         /// </summary>
@@ -37,17 +49,52 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this entry can be chosen. A disabled entry is
+        /// drawn greyed out, does not pulse, and raises SelectionDenied instead
+        /// of Selected when the player tries to choose it.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+
+                // A re-enabled entry should not keep shaking from an old refusal.
+                if (enabled)
+                    deniedShake = 0;
+            }
+        }
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
+
+        /// <summary>
+        /// Event raised when the player tries to choose this entry while it is disabled.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> SelectionDenied;
 
         /// <summary>
         /// Method for raising the Selected event.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // Raised only when a handler is attached; with no subscribers, selecting the entry
-            // does nothing.
+            // A disabled entry refuses the selection: it starts its shake and
+            // raises SelectionDenied, and Selected handlers are not called.
+            if (!enabled)
+            {
+                deniedShake = 1;
+
+                if (SelectionDenied != null)
+                    SelectionDenied(this, new PlayerIndexEventArgs(playerIndex));
+
+                return;
+            }
+
+            // Raised only when a handler is attached; with no subscribers, selecting an enabled
+            // entry does nothing.
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -72,11 +119,15 @@
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
             // At 4 units per second a full fade takes 0.25 s, about 0.067 per frame at 60 fps. The
-            // value is kept within 0 to 1.
-            if (isSelected)
+            // value is kept within 0 to 1. A disabled entry never fades in, so it does not pulse
+            // even while the cursor rests on it.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            // The refusal shake dies away at half the fade speed, over 0.5 s.
+            deniedShake = Math.Max(deniedShake - fadeSpeed / 2, 0);
         }
 
         /// <summary>
@@ -85,8 +136,13 @@
         public virtual void Draw(MenuScreen screen, Vector2 position,
                                  bool isSelected, GameTime gameTime)
         {
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in yellow, otherwise white. Disabled entries are
+            // greyed out, a little lighter when the cursor is on them.
+            Color color;
+            if (enabled)
+                color = isSelected ? Color.Yellow : Color.White;
+            else
+                color = isSelected ? Color.LightGray : Color.Gray;
 
 
             // Pulsate the size of the selected menu entry.
@@ -111,6 +167,10 @@
             // and vertical middle. Integer division: a LineSpacing of 25 gives 12.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
 
+            // Shake a refused entry from side to side, fading out with deniedShake.
+            if (deniedShake > 0)
+                position.X += (float)Math.Sin(time * 40) * 6 * deniedShake;
+
             spriteBatch.DrawString(font, text, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
